An image name that already carries one size suffix only works for that size. Asking for the large image of "ServerSmall" looks up "ServerSmallLarge", and the reverse is just as wrong. Either loader should accept a name written for the other size, because callers pass one stored name to both.

Both loaders finish the same way: if the name ends with their own suffix it goes to Image.ImageNamed untouched, otherwise the suffix is appended. Neither considers that the name may end with the other size's suffix. Callers hand the same ImageName to the large and the small loader, so a stored name that carries a suffix suits one of them and gives the other a doubled one. For "ServerSmall" the large lookup is "ServerSmallLarge", which is probably not a resource anyone ships.

I want the opposite suffix replaced rather than extended. The rule is identical in both directions, so I put it in one private helper, GetSizedImageName, that takes the wanted suffix and the other one, instead of growing each conditional expression separately. Trying the doubled name first and swapping only when nothing comes back would rest on how Image.ImageNamed treats a missing resource, which would still have to be checked. Working on the name alone avoids that question.

With the new lines "ServerSmall" gives "ServerLarge" from the large loader and stays "ServerSmall" in the small one; "ServerLarge" gives "ServerSmall" in the small loader, where today it becomes "ServerLargeSmall". "Server" still becomes "ServerLarge" or "ServerSmall". A name that is nothing but the other suffix, such as "Small", has no base left to work with, so it keeps today's result of "SmallLarge". The new suffix comparison is ordinal, since the length of the suffix is then cut off the name.

The one visible cost is a base name that truly ends in the other size's word: an image really called "ServerSmallLarge" is no longer reached by asking the large loader for "ServerSmall", though its full name still works. The small loader already treats such an ending as a size, so I accept that. Tests should pin the plain, matching, opposite and suffix-only names for both loaders.

@@ -97,8 +97,8 @@
 				}
 			}
 
-			//If image doesn't end with "Large" automatically add "Large" at the end then get image
-			return Image.ImageNamed(imageName.EndsWith(LargeImageSuffix) ? imageName : imageName + LargeImageSuffix);
+			//Make sure the name ends with "Large" (replacing "Small" if present) then get image
+			return Image.ImageNamed(GetSizedImageName(imageName, LargeImageSuffix, SmallImageSuffix));
 		}
 
 		public static IImage LoadCustomSmallImage(string imageName)
@@ -119,8 +119,25 @@
 				}
 			}
 
-			//If image doesn't end with "Small" automatically add "Small" at the end then get image
-			return Image.ImageNamed(imageName.EndsWith(SmallImageSuffix) ? imageName : imageName + SmallImageSuffix);
+			//Make sure the name ends with "Small" (replacing "Large" if present) then get image
+			return Image.ImageNamed(GetSizedImageName(imageName, SmallImageSuffix, LargeImageSuffix));
+		}
+
+		private static string GetSizedImageName(string imageName, string suffix, string otherSuffix)
+		{
+			if (imageName.EndsWith(suffix))
+			{
+				return imageName;
+			}
+
+			// A name written for the other size is reduced to its base name first, unless the
+			// suffix is all there is.
+			if (imageName.Length > otherSuffix.Length && imageName.EndsWith(otherSuffix, StringComparison.Ordinal))
+			{
+				imageName = imageName.Substring(0, imageName.Length - otherSuffix.Length);
+			}
+
+			return imageName + suffix;
 		}
 
 		private static void AddDescriptorIfMissing(string key, IConnectionTypeDescriptor desc)
